On difficulty 1 a zoo crate keeps a running count of its items, but the child never sees it: the label stays hidden. The crate also looks just as full once nothing is left, its count can slide below zero, and pressing it still asks for another item.

We want to be able to choose, per crate, that a difficulty 1 crate shows how many items remain, looks visibly used up at zero, stays at zero, and ignores presses from then on. Crates that don't opt in, and the other difficulties, must behave exactly as they do now.

On difficulty 1 the crate already does the bookkeeping this feature needs. initCrate sets numItemsInCrate from NUM_ITEMS and writes the same number into txtNumItems, and removeItemFromCrate lowers the count and rewrites the text. The label's GameObject is switched off in the same branch, though, so a correct number is maintained on an object nobody can see. In a game about counting, that is the most useful number on the crate.

The second gap is what happens at the end of the count. removeItemFromCrate is a bare decrement with no floor, and HandleOnDownUIItem looks only at canCreateItem. Nothing connects an exhausted count to the icon or to the press, so a crate with nothing in it looks and acts like a full one.

Take the easy monkey, where NUM_ITEMS is 6. Today the label text starts as "6" but is inactive. Six removals bring it to "0", a seventh makes it "-1", the icon is untouched throughout, and a press with canCreateItem set still goes looking for GameAtTheZoo. With the new behaviour chosen, the same crate shows "6" above its icon and counts down to "0". At that moment the icon fades to an alpha of 0.4, a seventh removal leaves the count at 0, and a press does nothing.

I make this a choice on the component, a public showRemainingItems that defaults to false, because the present difficulty 1 look is deliberate: the comment there says to show the animal in the middle. Turning the label on for everyone would change every easy round. A public field also fits how this class is configured, with plain public members that can be set in the inspector or from code, and initCrate keeps its signature, so calls such as zooCrate1.initCrate(currentZooData) need no attention.

I could consult showRemainingItems and the difficulty each time they matter, but then flipping the option in the middle of a round would leave a crate with a hidden label that refuses presses. Instead initCrate settles the question once, in a private countsItems, and resetCrate clears it. The layout, the floor and the press check then always agree for the length of a round. The consequence is that the option takes effect at the next initCrate, which is reasonable for something that decides layout.

For the layout I don't want to invent new positions. Difficulty 2 already has an arrangement with the count above a smaller icon: the label at scale 0.8 and y 45, the icon at scale 0.8 and y -85. A counted difficulty 1 crate wants exactly that, so I move those assignments into a small method that both branches call. The values and the order for difficulty 2 stay as they are, and its renaming step still follows. Copying the six lines would work too, but the two looks would drift apart the first time somebody nudges a label.

The uncounted difficulty 1 path keeps its own placement, with the label off and the icon at full scale in the centre. That also means a crate that was counted in one round and is not counted in the next gets its icon back in the middle, because that branch assigns both scale and position every time.

One ordering detail matters. After the difficulty branches, initCrate goes through a switch on the object's name, and some of its cases put an entry of CRATE_NUMBERS into the label. On difficulty 1 the object is not renamed, so a crate whose scene name happens to match such a case could end up displaying a number unrelated to its count. That was harmless while the label was hidden. I therefore write the remaining count once more after the switch, for counted crates only, which also applies the faded look straight away if a round starts with NUM_ITEMS at zero.

For the used-up look I considered hiding the icon, but an empty crate with no picture no longer tells the child what it held, and it would resemble a crate that has been reset. Fading keeps the item recognisable. The opacity is a public emptyIconAlpha, since how faint is faint enough depends on the artwork. I keep the "0" on the label as well, because zero is part of the counting.

Fading has to be reversible without assuming the icon was fully opaque to begin with. So the method that fades remembers the alpha it found and puts that value back, and it does nothing when the icon is already in the requested state. Without that check, a second fade would record the faded alpha as the full one and the icon would never recover. resetCrate asks for the unfaded state, so the next round starts clean whatever its difficulty. It does so before it deactivates the icon, though the colour would survive either way.

removeItemFromCrate now returns early when the crate is empty, and empty is defined as counting items and having none left. An uncounted crate is never empty in this sense, so it still decrements past zero and rewrites its text just as before. I leave that alone on purpose, since some other code may read numItemsInCrate or the label, and the request is for crates that don't opt in to be untouched.

The press check is combined with canCreateItem inside the handler rather than done by clearing canCreateItem when the count hits zero. That flag belongs to the callers: ZooCrates assigns it on all four crates at once, so a value written here would be overwritten the next time it is set. Reading both conditions at press time keeps ownership clear and leaves the meaning of the flag alone.

What still has to be checked is when removeItemFromCrate gets called. It is probably called from the game class when an item leaves the crate or reaches the animal. If it is the latter, a quick press while the last item is still being dragged can produce one more, because the count has not yet dropped. Likewise, if misplaced items are counted as removed, a crate could run dry before the animal has enough. Neither affects a crate with the option off, but both deserve a look before a designer turns it on.

A test should pin down both sides. With the option on, difficulty 1 and NUM_ITEMS of 6, it should find the label active with "6", then after six removals "0", an icon alpha equal to emptyIconAlpha, a count that stays at 0 after a seventh removal, and no spawn on a press. After resetCrate the icon's alpha should be what it was at the start. With the option off, the label should stay inactive and a seventh removal should still give -1, and a difficulty 2 crate should keep its positions with the option on or off.

@@ -2,7 +2,9 @@
  * Drives one crate button. initCrate lays out the count label and item icon for the round's
  * difficulty, picks the shown number from the GameObject's name, and subscribes to the tk2dUIItem
  * press. A press while canCreateItem is set asks the GameAtTheZoo in the scene to spawn a drag
- * item. resetCrate removes the subscription and hides both visuals, so it has to run before a
+ * item. With showRemainingItems set, a difficulty 1 crate also shows its count, fades its icon
+ * at zero and ignores presses from then on.
+ * resetCrate removes the subscription and hides both visuals, so it has to run before a
  * repeat initCrate or the handler is attached twice.
  */
 using UnityEngine;
@@ -19,6 +21,19 @@
 	
 	public int numItemsInCrate = 0;
 	
+	// Lets a difficulty 1 crate show how many items are left. Read by initCrate, so a change
+	// takes effect in the next round.
+	public bool showRemainingItems = false;
+	
+	// Opacity of the icon once a counted crate has run out.
+	public float emptyIconAlpha = 0.4f;
+	
+	// True from initCrate to resetCrate while this crate shows its remaining items.
+	private bool countsItems = false;
+	
+	private bool iconFaded = false;
+	private float fullIconAlpha = 1.0f;
+	
 	// Use this for initialization
 	void Start () {
 	
@@ -28,6 +43,9 @@
 	{
 		removeListeners();
 		
+		countsItems = false;
+		setIconFaded(false);
+		
 		numItemsInCrate = 0;
 		txtNumItems.text = string.Empty;
 		
@@ -40,49 +58,52 @@
 		currentZooData = zooData;
 		
 		// 1 animal - show in middle 
+		// or below the count when showRemainingItems is set
+		countsItems = showRemainingItems && currentZooData.DIFFICULTY == 1;
+		
 		if(currentZooData.DIFFICULTY == 1)
 		{
+			if(countsItems)
+			{
+				layoutCountAboveIcon();
+			}
+			else
+			{
+				txtNumItems.gameObject.SetActive(false);
+				
+				// icon
+				crateIcon.transform.localScale = new Vector3(1.0f,1.0f,1);
+				crateIcon.transform.localPosition = new Vector3(0,0,-1);
+				crateIcon.gameObject.SetActive(true);
+			}
+			
+			// On difficulty 1 the label text and numItemsInCrate both start at NUM_ITEMS, for
+			// example 6 for the easy monkey, even when the label stays hidden.
+			numItemsInCrate = currentZooData.NUM_ITEMS;
+			txtNumItems.text = numItemsInCrate.ToString();
+		}
+		
+		// Only difficulty 2 renames the GameObject to newCrateName, so only there does the switch
+		// below read a name chosen by the caller.
+		if(currentZooData.DIFFICULTY == 2)
+		{
+			// num of items in crate and icon
+			layoutCountAboveIcon();
+			
+			// name
+			name = newCrateName;
+		}
+		
+		if(currentZooData.DIFFICULTY == 3)
+		{
+			txtNumItems.transform.localScale = new Vector3(1.0f,1.0f,1);
+			txtNumItems.transform.localPosition = new Vector3(0,-22,-1);
 			txtNumItems.gameObject.SetActive(false);
 			
 			// icon
 			crateIcon.transform.localScale = new Vector3(1.0f,1.0f,1);
 			crateIcon.transform.localPosition = new Vector3(0,0,-1);
 			crateIcon.gameObject.SetActive(true);
-			
-			// On difficulty 1 the label text and numItemsInCrate both start at NUM_ITEMS, for
-			// example 6 for the easy monkey, even though the label stays hidden.
-			numItemsInCrate = currentZooData.NUM_ITEMS;
-			txtNumItems.text = numItemsInCrate.ToString();
-		}
-		
-		// Only difficulty 2 renames the GameObject to newCrateName, so only there does the switch
-		// below read a name chosen by the caller.
-		if(currentZooData.DIFFICULTY == 2)
-		{
-			// num of items in crate
-			txtNumItems.transform.localScale = new Vector3(0.8f,0.8f,1);
-			txtNumItems.transform.localPosition = new Vector3(0,45,-1);
-			txtNumItems.gameObject.SetActive(true);
-
-			// icon
-			crateIcon.transform.localScale = new Vector3(0.8f,0.8f,1);
-			crateIcon.transform.localPosition = new Vector3(0,-85,-1);
-			crateIcon.gameObject.SetActive(true);
-			
-			// name
-			name = newCrateName;
-		}
-		
-		if(currentZooData.DIFFICULTY == 3)
-		{
-			txtNumItems.transform.localScale = new Vector3(1.0f,1.0f,1);
-			txtNumItems.transform.localPosition = new Vector3(0,-22,-1);
-			txtNumItems.gameObject.SetActive(false);
-			
-			// icon
-			crateIcon.transform.localScale = new Vector3(1.0f,1.0f,1);
-			crateIcon.transform.localPosition = new Vector3(0,0,-1);
-			crateIcon.gameObject.SetActive(true);
 		}
 		
 		// ZooCrate2 to ZooCrate4 take CRATE_NUMBERS indices 0 to 2, and an empty array in those
@@ -106,6 +127,13 @@
 				break;
 		}
 		
+		// The switch may have put a CRATE_NUMBERS entry in the label, so a counted crate writes
+		// its own number last.
+		if(countsItems)
+		{
+			showItemsLeft();
+		}
+		
 		// uiItem is fetched before addListeners, and removeListeners in resetCrate does nothing
 		// until it is set.
 		uiItem = GetComponent<tk2dUIItem>();		
@@ -116,8 +144,60 @@
 	
 	public void removeItemFromCrate()
 	{
+		// a counted crate stops at zero
+		if(isEmpty())
+		{
+			return;
+		}
+		
 		numItemsInCrate--;
+		showItemsLeft();
+	}
+	
+	// Only a crate that shows its remaining items can be empty.
+	private bool isEmpty()
+	{
+		return countsItems && numItemsInCrate <= 0;
+	}
+	
+	private void showItemsLeft()
+	{
 		txtNumItems.text = numItemsInCrate.ToString();
+		setIconFaded(isEmpty());
+	}
+	
+	// Count label above a smaller icon, for difficulty 2 and for counted difficulty 1 crates.
+	private void layoutCountAboveIcon()
+	{
+		txtNumItems.transform.localScale = new Vector3(0.8f,0.8f,1);
+		txtNumItems.transform.localPosition = new Vector3(0,45,-1);
+		txtNumItems.gameObject.SetActive(true);
+		
+		crateIcon.transform.localScale = new Vector3(0.8f,0.8f,1);
+		crateIcon.transform.localPosition = new Vector3(0,-85,-1);
+		crateIcon.gameObject.SetActive(true);
+	}
+	
+	// Remembers the icon's own alpha when fading, so that it can be put back afterwards.
+	private void setIconFaded(bool faded)
+	{
+		if(faded == iconFaded)
+		{
+			return;
+		}
+		
+		Color iconColor = crateIcon.color;
+		if(faded)
+		{
+			fullIconAlpha = iconColor.a;
+			iconColor.a = emptyIconAlpha;
+		}
+		else
+		{
+			iconColor.a = fullIconAlpha;
+		}
+		crateIcon.color = iconColor;
+		iconFaded = faded;
 	}
 	
 	
@@ -139,7 +219,7 @@
 	
 	private void HandleOnDownUIItem(tk2dUIItem obj)
 	{
-		if(canCreateItem)
+		if(canCreateItem && !isEmpty())
 		{
 			GameAtTheZoo gameAtTheZoo = FindObjectOfType(typeof(GameAtTheZoo)) as GameAtTheZoo;
 			int letterCount = 0;
